While a reply streams in, every screen update redoes the work for both the thinking text and the answer, even when only one of them has grown. With a long answer already shown, each new piece of thinking text makes the page process that whole answer again, and the reverse wastes work too. Updates should touch only the part that changed, with the same visible result, so long replies stay smooth.

The guard near the top of the render pass treats the answer and the reasoning as one unit. It returns only when the raw answer length equals `_lastRenderedContentLength` and the reasoning block exists and already shows `fullReasoning`. If either half has moved, everything below it runs for both: `StreamingText` goes over the full answer, the reasoning text is assigned again, and the chain that updates the answer element is entered. That chain's custom-API branch probably renders the whole markdown answer afresh, which I expect to be the dearest step. Since the cost follows the total text and not the new piece, it grows as the reply does.

Two inputs show it. Say the answer is 12 characters long and already on screen, the block shows "Check A", and the buffer now holds "Check A then B". Today the text comparison fails, so the pass transforms the 12 characters and goes on to the answer branches, although nothing there is new. With the halves separated, `contentChanged` is false, `reasoningChanged` is true and `paintAnswer` is false, so only the reasoning block is written. In the opposite case the answer grows from 12 to 15 characters under an unchanged "Check A". Today that string is assigned again; afterwards `reasoningChanged` is false and the assignment is skipped, while the answer updates as usual.

I split the existing comparison into two locals and do not add a remembered reasoning length. A new field would need resetting wherever a stream starts or a bubble is replaced, and missing one of those spots would leave stale text. The block's own `Text` already says what is shown, and the current guard relies on it. The early return keeps its meaning exactly: a missing reasoning block counts as changed, just as it prevents the return today.

The delicate case is an answer that has text but no element yet. Length alone would call it unchanged, so `paintAnswer` is also true whenever `_currentStreamContent` is null, and the creation path still receives transformed text. When `paintAnswer` is false, `fullContent` stays untransformed, which is safe because an answer element then exists and the new empty branch ends the chain before either in-place update. That branch sits after the creation branch, so first display is unaffected. One assumption remains to be checked: code that swaps in a new answer element for the same text should fill it itself, because a pass that only grows the reasoning no longer refreshes it.

The stream closures also call `RenderStreamContent`, and its signature stays as it is. A test should pin down that growing only the reasoning updates the reasoning block and keeps the same answer element instance, that growing only the answer still updates the answer, and that answer text with no element yet is shown even when its length matches the recorded one. Both a custom-API conversation and a plain one deserve the first two checks, since they use different elements.

@@ -270,16 +270,22 @@
             }
             
             if (string.IsNullOrEmpty(fullContent) && string.IsNullOrEmpty(fullReasoning)) return;
-            // Skips the repaint when the raw answer length is unchanged and the shown reasoning
-            // already matches.
-            if (fullContent.Length == _lastRenderedContentLength 
-                && _currentReasoningTextBlock != null 
-                && _currentReasoningTextBlock.Text == fullReasoning) return;
+            // The answer is compared by raw length and the reasoning by its shown text, each on
+            // its own, so growth in one does not force work on the other. The pass ends here when
+            // neither has changed.
+            var contentChanged = fullContent.Length != _lastRenderedContentLength;
+            var reasoningChanged = _currentReasoningTextBlock == null
+                || _currentReasoningTextBlock.Text != fullReasoning;
+            if (!contentChanged && !reasoningChanged) return;
 
             // The length is recorded before the `StreamingText` transform, so the comparison above
             // always uses untransformed lengths.
             _lastRenderedContentLength = fullContent.Length;
-            fullContent = ChatPresentationPolicy.StreamingText(fullContent);
+
+            // Processing the whole answer is the costly part of a pass. It is needed when the
+            // answer grew, or when no answer element exists yet to show the current text.
+            var paintAnswer = contentChanged || _currentStreamContent == null;
+            if (paintAnswer) fullContent = ChatPresentationPolicy.StreamingText(fullContent);
 
             // The AI container's first child is expected to be the bubble Border; anything else
             // yields null and disables the bubble updates below.
@@ -299,7 +305,7 @@
                 }
             }
 
-            if (_currentReasoningTextBlock != null)
+            if (reasoningChanged && _currentReasoningTextBlock != null)
             {
                 _currentReasoningTextBlock.Text = fullReasoning;
             }
@@ -331,6 +337,11 @@
                     contentPanel.Children.Add(_currentStreamContent);
                 }
             }
+            else if (!paintAnswer)
+            {
+                // Only the reasoning grew; the answer element already shows the current text, so
+                // neither in-place update below is needed.
+            }
             else if (_currentStreamContent != null && IsCustomApiConversation())
             {
                 var contentPanel = aiBubble?.Child as StackPanel;
